An arcade round's settings are stored exactly as they arrive, with no checks. A negative word count, time, pencil count or board size ends up in the game as is. A minimum board size larger than its maximum also goes through unchanged, so anything that builds a board from that range gets nonsense. Whatever the configuration data says, this class should always hand back usable values: counts and sizes are never below zero, and the reported minimum of each dimension is never larger than its maximum. Valid configurations must read back exactly as they do today.

Today ArcadeConfiguration is a plain bag of fields. Every setter copies its argument into the field, and every getter returns the field untouched. The header comment states this openly: a minimum size above its maximum, or a negative count, is stored exactly as given. The class does nothing to keep a round's settings sane, so any flaw in the source data passes straight through to gameplay.

The configuration is loaded from parsed data. Each entry's "round", "words", "minSize", "maxSize", "hiddenRatio", "crossing", "time" and "pencils" values are cast to int and passed to the setters one after another. The same "minSize" and "maxSize" feed both the X and the Y setters. A typo or swapped pair in that data therefore produces two broken dimensions at once. Take an entry with minSize 12 and maxSize 8. Today getMinSizeX and getMinSizeY return 12, and getMaxSizeX and getMaxSizeY return 8. Code that picks a board size between min and max is then working with an empty range. An entry with pencils set to -3 makes getPencils return -3, which no counter in the game can use.

I want two guarantees. First, no integer setting reads back below zero. Second, each size pair always reads back as an ordered range. Both must leave well-formed data alone, so that a round with minSize 8 and maxSize 12 and positive counts reads back exactly the same values as now.

For the negative values, I clamp in the setters through a small private helper, nonNegative, built on Mathf.Max(0, value). UnityEngine is already imported, so Mathf is available and matches the file's existing dependency. Clamping at write time is safe here because each field is independent. Nothing later needs the raw negative value, and apart from the four sizes the stored field is exactly what the getter reports. Every integer setter goes through the helper: round number, words per round, the four sizes, hidden-letter ratio, crossing level, time and pencils. I leave the ratio's upper end alone. Nothing in this class says what scale it uses, and guessing a ceiling like 100 could break real data. setDirections also stays as it is, because it is a string and the task is about numeric ranges.

For the min/max ordering, the code itself suggests the obvious approach: have setMinSizeX refuse or clamp a value above maxSizeX. That breaks on the real call order. The loader calls setMinSizeX before setMaxSizeX, so at that moment maxSizeX still holds its default 0, and every positive minimum would be clamped to 0. Making the setters depend on each other's order is fragile. Instead, I keep storing both ends as given (after the non-negative clamp) and resolve the ordering in the getters. getMinSizeX returns Mathf.Min(minSizeX, maxSizeX) and getMaxSizeX returns Mathf.Max of the same pair, and Y works the same way. Under this scheme the 12/8 entry reads back as minimum 8 and maximum 12 in both dimensions. The 8/12 entry still reads 8 and 12. A pair with equal ends reads the same value twice, as before.

One consequence needs care. The field comment says a getter called before its setter returns the defaults. That stops being true for sizes. If only setMinSizeX(5) has been called, getMaxSizeX now returns 5, because the pair is 5 and 0 and the larger end is reported as the maximum. getMinSizeX returns 0. Before, those reads gave 0 and 5 the other way round. Partially filled configurations like this are not how the loader uses the class, since it always sets both ends, but the comment must no longer claim otherwise. I narrow it so the defaults promise holds for everything except the size getters, which are described as reporting an ordered pair. The header comment also describes the old unchecked behaviour, so I rewrite it to say negatives are clamped to 0 and the size getters order each pair, while directions is still stored as given.

Elsewhere, rounds are sorted with getNumOfRound().CompareTo(...). Clamping a negative round number to 0 changes only where such a malformed entry sorts, placing it together with any round 0. Valid round numbers sort exactly as before. No signatures change, all public method names stay, and the constructor still sets nothing, so every existing caller compiles and behaves the same on valid data.

A test should pin down each guarantee separately. Each integer setter given -1 must read back 0, and given 7 must read back 7. A configuration with min 12 and max 8 must report 8 and 12 for both X and Y, and one with min 8 and max 12 must report the same. Calling the setters in either order must not change what the size getters return once both ends are set. A test should also check that getDirections still returns exactly the string passed in, and that a fresh instance still returns 0 and the empty string everywhere.

I deliberately leave out any cross-field rules, such as words per round against board area. Those depend on generator behaviour that lives elsewhere. This class can only promise that each value and each range is individually usable.

@@ -1,7 +1,8 @@
 /*
  * Holds one arcade round's settings as plain fields written through setter methods and read back
- * through matching getters. There is no validation or cross-checking, so a minimum size above its
- * maximum, or a negative count, is stored exactly as given.
+ * through matching getters. Integer setters clamp negative values to 0, and the size getters always
+ * report the smaller end of each min/max pair as the minimum and the larger end as the maximum, so a
+ * swapped pair still describes a usable range. Directions are stored exactly as given.
  */
 using UnityEngine;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Integer fields start at 0 and directions starts as an empty string. A getter called before
-    /// its setter returns those defaults.
+    /// its setter returns those defaults, except the size getters, which always report the ordered
+    /// pair formed by the stored minimum and maximum of their dimension.
     /// </summary>
     private int numOfRound;
     private string directions = string.Empty;
@@ -30,9 +32,17 @@
     {
     }
 
+    /// <summary>
+    /// Counts, sizes and times are never meaningful below zero, so they are clamped on the way in.
+    /// </summary>
+    private static int nonNegative(int value)
+    {
+        return Mathf.Max(0, value);
+    }
+
     public void setNumOfRound(int value)
     {
-        this.numOfRound = value;
+        this.numOfRound = nonNegative(value);
     }
     public void setDirections(string value)
     {
@@ -40,39 +50,39 @@
     }
     public void setNumOfWordsPerRound(int value)
     {
-        this.numOfWordsPerRound = value;
+        this.numOfWordsPerRound = nonNegative(value);
     }
     public void setMinSizeX(int value)
     {
-        this.minSizeX = value;
+        this.minSizeX = nonNegative(value);
     }
     public void setMinSizeY(int value)
     {
-        this.minSizeY = value;
+        this.minSizeY = nonNegative(value);
     }
     public void setMaxSizeX(int value)
     {
-        this.maxSizeX = value;
+        this.maxSizeX = nonNegative(value);
     }
     public void setMaxSizeY(int value)
     {
-        this.maxSizeY = value;
+        this.maxSizeY = nonNegative(value);
     }
     public void setRatioHiddenLetters(int value)
     {
-        this.ratioHiddenLetters = value;
+        this.ratioHiddenLetters = nonNegative(value);
     }
     public void setLevelOfCrossingWords(int value)
     {
-        this.levelOfCrossingWords = value;
+        this.levelOfCrossingWords = nonNegative(value);
     }
     public void setTimePerRound(int value)
     {
-        this.timePerRound = value;
+        this.timePerRound = nonNegative(value);
     }
     public void setPencils(int value)
     {
-        this.pencils = value;
+        this.pencils = nonNegative(value);
     }
 
     public int getNumOfRound()
@@ -89,19 +99,20 @@
     }
     public int getMinSizeX()
     {
-        return this.minSizeX;
+        // Ordered here rather than in the setters, so min and max may be set in any order.
+        return Mathf.Min(this.minSizeX, this.maxSizeX);
     }
     public int getMinSizeY()
     {
-        return this.minSizeY;
+        return Mathf.Min(this.minSizeY, this.maxSizeY);
     }
     public int getMaxSizeX()
     {
-        return this.maxSizeX;
+        return Mathf.Max(this.minSizeX, this.maxSizeX);
     }
     public int getMaxSizeY()
     {
-        return this.maxSizeY;
+        return Mathf.Max(this.minSizeY, this.maxSizeY);
     }
     public int getRatioHiddenLetters()
     {
